The buy button only completes a purchase when the balance is strictly more than the car's price. A player with exactly enough money is shown the not-enough-funds question instead. Designers want an inspector option to accept an exact balance, with today's strict rule kept as the default.

Today Button() tests Controller.totalAmount > Controller.player0NPrice for slots 2, 3 and 4. Only when that test passes does it subtract the price, set the slot flag to 1 and play the sound. Because each else binds to the inner if, a selected slot whose test fails spawns question_Buy. The strict comparison is the cause. A balance of 500 against a price of 500 counts as "too poor", which feels wrong to a player who has saved up exactly enough. Some scenes may rely on that rule, so I want a switch rather than a silent change.

I add a public bool, allowExactAmount, defaulting to false, so scenes stay as they are unless a designer ticks it. I could instead change > to >= outright, but that changes every existing scene's economy, and the comments deliberately document the strict rule. I extend each condition with an alternative: allowExactAmount and totalAmount == price. I don't rewrite it as a helper taking a particular numeric type, because I am not certain whether the Controller amounts are ints or floats. An inline == compiles either way. The nested-if/else shape stays, so question_Buy still only appears for the selected slot.

Example: player 2 selected, totalAmount 500, player02Price 500. Under the present lines, and with the new option off, the test fails and question_Buy is instantiated. With the option on, totalAmount becomes 0, player02 becomes 1 and the sound plays. On the next Update the button flag turns false, which hides the button. A balance of 499 still spawns the question in both modes. Player 1 still has no branch, so a press there still does nothing.

The file header and the example comment above the conditions both describe the strict rule, so I amend them to mention the exception. A test can build the component as existing tests do and check that button starts true. With the option on and the balance equal to the price, it should call Button and then Update and expect button false. With the option off and the same values, it should expect the question prefab to be spawned and the balance unchanged.

@@ -2,7 +2,8 @@
  * Works like the play button's scaled, orientation-aware GUI button, but with the opposite
  * visibility: it shows only while the selected player slot's flag is 0. A click sends "Button" to
  * this object's scripts, including its own Button method. That method buys the selected slot when
- * the balance is strictly greater than its price, and otherwise spawns the question_Buy prefab.
+ * the balance is strictly greater than its price (or equal to it when allowExactAmount is set), and
+ * otherwise spawns the question_Buy prefab.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 	public int depth = 1;
 	public bool button = true;
 	public GameObject question_Buy;
+	// When true, a balance equal to the price is enough to buy; the default keeps the strict
+	// rule of needing more than the price.
+	public bool allowExactAmount = false;
 
 	public void OnGUI()
 	{
@@ -74,14 +78,15 @@
 
 		// Each else binds to the inner if, so question_Buy appears only when this slot is selected
 		// and funds fall short. Example: with totalAmount 500 and a price of 500, the test fails
-		// and the question is spawned.
-		if(Controller.player == 2)if(Controller.totalAmount > Controller.player02Price){Controller.totalAmount -= Controller.player02Price; Controller.player02 = 1; audio.Play();
+		// and the question is spawned, unless allowExactAmount is set, in which case the slot is
+		// bought and the balance drops to 0.
+		if(Controller.player == 2)if(Controller.totalAmount > Controller.player02Price || (allowExactAmount && Controller.totalAmount == Controller.player02Price)){Controller.totalAmount -= Controller.player02Price; Controller.player02 = 1; audio.Play();
 		}else{ Instantiate(question_Buy); }
 		
-		if(Controller.player == 3)if(Controller.totalAmount > Controller.player03Price){Controller.totalAmount -= Controller.player03Price; Controller.player03 = 1; audio.Play();
+		if(Controller.player == 3)if(Controller.totalAmount > Controller.player03Price || (allowExactAmount && Controller.totalAmount == Controller.player03Price)){Controller.totalAmount -= Controller.player03Price; Controller.player03 = 1; audio.Play();
 		}else{ Instantiate(question_Buy); }
 		
-		if(Controller.player == 4)if(Controller.totalAmount > Controller.player04Price){Controller.totalAmount -= Controller.player04Price; Controller.player04 = 1; audio.Play();
+		if(Controller.player == 4)if(Controller.totalAmount > Controller.player04Price || (allowExactAmount && Controller.totalAmount == Controller.player04Price)){Controller.totalAmount -= Controller.player04Price; Controller.player04 = 1; audio.Play();
 		}else{ Instantiate(question_Buy); }
 	}	
 }
